Copying an external data output into another container always puts the transfer file into the destination directory under its source name and silently replaces any file of that name already there. Whoever copies two outputs into one directory, or copies within the same directory, has no way to avoid this. A caller should be able to ask for the files already in the destination to be left untouched, with the copied transfer file landing beside them under a free name that keeps its extension. Copies that do not ask for this must behave as they do today.

The copy constructor builds the destination path from the destination working directory and the file name of the source transfer file, then calls File.Copy with overwrite set to true. The comment above that call says so plainly: a file of the same name is replaced instead of raising IOException. The caller passes only a container and copyArgs, so it can neither influence this nor learn that something was lost.

With a source of C:\w\dp0\out.csv and a destination of D:\dp1, the path is D:\dp1\out.csv. If D:\dp1 is empty, that is exactly right. If another output has already left its own out.csv there, its contents vanish, and two data objects probably end up registered against one path. Releasing either of them would then probably affect the other, which makes the silent replacement worse than a lost file.

Copying inside one directory is the other awkward case. With a source of D:\dp1\out.csv and a destination of D:\dp1, source and target are the same path, and File.Copy onto itself fails on Windows with an IOException even though overwrite is true. Picking a free name solves this as well, because the source itself counts as the file occupying the name.

Replacement has to remain the default. The external data setup component calls CopyToContainer with a container and copyArgs and assigns the result to its TransferDataObject, and a repeated copy into a design point directory may well rely on refreshing the old file. Changing the name there could leave stale transfer files piling up. So the two-argument method keeps its signature and passes false, and a three-argument overload takes keepExistingFile. I prefer an overload to an optional parameter, because an optional parameter would change the compiled signature and break assemblies built against the present one. Carrying the choice in CopyToContainerArguments would also work, but that type belongs to other callers too, and this concerns only how this object places its transfer file.

The constructor is private and does the actual copying, so it receives the flag as well. When the flag is set, the destination path goes through a small helper, GetUnusedFilePath, before File.Copy runs. The helper returns the path unchanged if no file exists there, and otherwise tries -1, -2 and so on between the base name and the extension until File.Exists is false. For D:\dp1\out.csv that gives D:\dp1\out.csv in an empty directory, D:\dp1\out-1.csv when out.csv is taken, and D:\dp1\out-2.csv when both are.

The number has to go before the extension, not after it. The file type is looked up from the extension of the copied file, as the comment right after the copy explains, so out.csv-1 would register as the wrong kind or fail the lookup. A file with no extension simply becomes out-1. The later registration reads the same destinationTransferFilePath variable, so the new reference points at the numbered file without further work, and a caller can find the chosen name through the copy's TransferFile.

Between the existence check and the copy, another process could create the very name I picked. If overwrite stayed true, that file would be lost, which is what the caller asked to avoid. So I pass !keepExistingFile as the overwrite argument: with the flag set, a late collision raises IOException and the other file survives. I do not retry in that case. An exception is honest, and a retry loop around File.Copy would have to tell a name collision apart from other IO failures.

Argument handling needs no second copy. The existing checks stay in the body that now belongs to the three-argument method, and the two-argument method delegates to it, so a null copyArgs still ends in ArgumentNullException and a wrong type in the same ArgumentException either way. The two-argument form still yields a reference to the new object, because it returns whatever the longer one returns.

One piece of documentation needs attention. The constructor's summary refers to CopyToContainer by bare name in a cref, and with two overloads that reference becomes ambiguous and draws a compiler warning when documentation is built. I point it at the three-argument form, which is the one that calls the constructor. The overwrite comment also has to say that replacement depends on the flag.

Tests should pin both modes. With an occupied out.csv, the two-argument call must still replace it and register that path, while the call with true must leave its bytes alone and give the copy a TransferFile located at out-1.csv. An empty destination must give out.csv in both modes, a directory holding out.csv and out-1.csv must give out-2.csv, and a copy within the source directory with true must succeed and leave the source in place. The input files are outside this option, since only the transfer file is written to the destination.

@@ -64,11 +64,14 @@
         }
 
         /// <summary>
-        /// Copy constructor.  This helper constructor is called by the <see cref="CopyToContainer"/> method to do the deep copy.
+        /// Copy constructor.  This helper constructor is called by the
+        /// <see cref="CopyToContainer(DataObjectContainer, object, bool)"/> method to do the deep copy.
         /// </summary>
         /// <param name="container">The container in which to create the copied object.</param>
+        /// <param name="destinationAddinWorkingDirectory">The directory that receives the copied transfer file.</param>
         /// <param name="other">The other object from which to copy from.</param>
-        private ExternalDataOutput(DataObjectContainer container, string destinationAddinWorkingDirectory, ExternalDataOutput other)
+        /// <param name="keepExistingFile">True to leave a file of the same name in the destination untouched.</param>
+        private ExternalDataOutput(DataObjectContainer container, string destinationAddinWorkingDirectory, ExternalDataOutput other, bool keepExistingFile)
             : base(other.Name, container)
         {
             // Input files are not copied on disk. Each one is registered again from the location
@@ -88,9 +91,16 @@
                 // gives D:\dp1\out.csv.
                 string destinationTransferFilePath = Path.Combine(destinationAddinWorkingDirectory, Path.GetFileName(sourceTransferFilePath));
 
-                // Overwrite is true, so a file of the same name already in the destination is
-                // replaced instead of raising IOException.
-                File.Copy(sourceTransferFilePath, destinationTransferFilePath, true);
+                if (keepExistingFile)
+                {
+                    // A name that is already taken gets a number, for example D:\dp1\out-1.csv.
+                    destinationTransferFilePath = GetUnusedFilePath(destinationTransferFilePath);
+                }
+
+                // By default a file of the same name already in the destination is replaced. When
+                // existing files are kept, a file that appears after the check above raises
+                // IOException instead of being lost.
+                File.Copy(sourceTransferFilePath, destinationTransferFilePath, !keepExistingFile);
 
                 // The file type comes from the extension of the copied file, so the store records
                 // it as the same kind as the source.
@@ -185,6 +195,22 @@
         /// <returns>DataReference to the ExternalDataOutput that was copied</returns>
         public DataReference CopyToContainer(DataObjectContainer container, object copyArgs)
         {
+            // A transfer file of the same name in the destination is replaced.
+            return this.CopyToContainer(container, copyArgs, false);
+        }
+
+        /// <summary>
+        /// Copies this object and its transfer file, and lets the caller choose what happens when the
+        /// destination directory already holds a file with the transfer file's name.
+        /// Throws ArgumentNullException if copyArgs is NULL
+        /// </summary>
+        /// <param name="container">container into which to copy</param>
+        /// <param name="copyArgs">The copy arguments, which must be of type CopyToContainerArguments.</param>
+        /// <param name="keepExistingFile">True to keep the existing file and give the copied transfer file
+        /// a numbered name; false to replace the existing file.</param>
+        /// <returns>DataReference to the ExternalDataOutput that was copied</returns>
+        public DataReference CopyToContainer(DataObjectContainer container, object copyArgs, bool keepExistingFile)
+        {
             // Null is checked on its own so callers get ArgumentNullException rather than the
             // wrong-type ArgumentException below.
             if (copyArgs == null)
@@ -201,10 +227,31 @@
             }
 
             // Returns a reference to the new object in the target container, never to this one.
-            return new ExternalDataOutput(container, copyToContainerArgs.DestinationAddinWorkingDirectory, this).GetDataReference();
+            return new ExternalDataOutput(container, copyToContainerArgs.DestinationAddinWorkingDirectory, this, keepExistingFile).GetDataReference();
         }
 
         #region Helper methods for this class
+
+        /// <summary>
+        /// Finds a path in the same directory that no file uses yet.
+        /// </summary>
+        /// <param name="filePath">The preferred path.</param>
+        /// <returns>The preferred path if it is free, otherwise the first free numbered variant of it.</returns>
+        private static string GetUnusedFilePath(string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            // The extension stays last because the file type is chosen from it.
+            string extension = Path.GetExtension(filePath);
+
+            string candidate = filePath;
+            for (int suffix = 1; File.Exists(candidate); suffix++)
+            {
+                candidate = Path.Combine(directory, baseName + "-" + suffix + extension);
+            }
+
+            return candidate;
+        }
 
         /// <summary>
         /// Convenience method to register a file and associate with this data entity's container.
